Once a JSON document is stored, its name and tag are fixed. Anyone who needs a different name or tag has to create a second document and delete the first, and a failure between the two steps leaves a duplicate or loses the data. I want to be able to change one document's name and tag, and to move every document under one tag to another, with the stored data untouched. A missing source must be refused, and so must a target pair that is already taken. In a tag move, one clash stops everything. Existing operations keep their current results and error messages.

The pair of Name and Tag identifies a document here, and the header comment says outright that the pair never changes after creation, because Update rewrites only Data. That is a reasonable rule for Update, but the service offers no other way to change the key. A user who mistypes a name, or whose tag has to follow something that was renamed elsewhere, has no direct operation to reach for.

A concrete case shows the gap. Say a document is stored as Name "A", Tag "t1", and it should become "B" under the same tag. Passing Name "B" and Tag "t1" to Update does not rename anything: the dto carries only one key, Exists returns false for it, and the caller gets a KeyNotFoundException reading "The specified document was not found. Name='B', Tag='t1'." The old key has nowhere to go in that call.

What remains is Create under the new pair followed by Delete of the old one. These are two separate writes. If the process stops after the first, both "A" and "B" exist with the same data; done in the other order, a failure loses the document. I know that the view model for editing material lists calls Exists, Create, Update and Delete on this service, so it probably has to piece a rename together in this way. Whether it should switch over is a question for that code, not for this class.

The tag side is worse, because a tag groups many documents. The material list screens pass `TemlateName` as the tag, so if that value changes, each list stored under the old one has to be carried over individually. With ten lists that means twenty writes and many points at which the work can stop halfway.

So I want two operations: Rename, which takes a source key and a target key, and RenameTag, which takes an old and a new tag. I considered letting Update accept a new key, but its dto is both the lookup key and the payload, and its contract with existing callers is that an unknown pair is an error. Overloading that meaning would turn a mistyped name into something ambiguous. Separate methods leave Update exactly as strict as it is.

For the write itself I use one update statement that sets the key columns on the existing row, not an insert plus a delete inside the service. A single statement either applies or does not, so there is no state with two copies or none. It also never reads or rewrites Data, which is the simplest way to guarantee that the payload survives unchanged, and any other columns on the row stay where they are.

Rename checks things in a fixed order. Both keys must be non-blank, then the source must exist, then an identical target returns without writing, and only then is the target looked up. The identical case needs its own branch: without it, renaming "A"/"t1" to "A"/"t1" would find the document itself and report it as a duplicate. I put the existence check ahead of that branch so that renaming a missing document to its own key still fails and does not quietly succeed. With the example above, "A"/"t1" to "B"/"t1" now leaves one row, named "B", with the same Data.

RenameTag first reads the names under the old tag. An empty result is a KeyNotFoundException, since the caller has most likely given the wrong tag. It then looks for any row under the new tag whose name is among those names, and refuses the whole move if there is one. Suppose "t1" holds "A" and "B" while "t2" holds "B". Moving "t1" to "t2" throws a DuplicateNameException with "A document with the same name and tag already exists. Name='B', Tag='t2'." and both documents stay under "t1". Moving "A" alone and leaving "B" behind would split a group the caller asked to move as one.

I let the database do the name comparison in that clash check and do not intersect two lists in memory. Whether "b" and "B" count as the same name depends on the database's collation, and an in-memory comparison could disagree with what Exists reports. The cost is that the names travel back as an IN list, which is fine for the modest number of documents a tag probably holds but would deserve another look for very large groups.

The same collation question leaves one rough edge. On a database that ignores case, changing "abc" to "ABC" finds the document itself as the target and is refused as a duplicate, because my identity check in C# is case-sensitive. I accept that: the refusal is safe and nothing is lost. Making the check ignore case would be worse, since on a case-sensitive database it would silently skip a rename that is perfectly valid.

There is also a window between the checks and the update in which another writer could take the target pair. Create already has the same shape, with Exists followed by an insert, so the new methods are no weaker than what is there. Only a unique index on the two columns would close it properly, and that touches the stored schema, so I leave it out of this work.

The new methods need the same blank-key checks and the same two errors that Create, Update, Exists and Get spell out inline today. Copying them once more would mean several places in which the wording could drift apart, so I gather them into small private helpers and have the existing methods use those too. The texts must be identical. The parameter names in the key check must also remain `name` and `tag`, because ArgumentException exposes them through nameof. Create and Update keep their own "is required" messages, which differ from the ones in Exists and Get and so do not belong in the shared check.

The helpers for the two errors return the exceptions and leave the throw at the call site. That way the compiler still sees that the branch ends, which matters in Get, where the code after the check reads from the entity. It also keeps each refusal readable next to its condition. The header comment has to change as well, since its claim that Name and Tag never change after creation stops being true; the narrower statement about Update rewriting only Data still holds.

Tests should pin down that a rename leaves exactly one document, under the new pair and with the old Data; that a missing source, a taken target and a blank key are each refused with the right exception type; and that renaming to the same pair succeeds without altering anything. For tags, the important one is the clash case, asserting that no document has moved after the exception, along with a document under an unrelated tag that stays put. I would also assert the message and parameter name from Exists and Get for blank values, as that is where gathering the checks could go wrong unnoticed.

@@ -2,8 +2,10 @@
  * Stores JSON payloads in FreeSql tables through the base repository's _fsql, with the pair of
  * Name and Tag identifying each document. Create and Update both require a non-blank Name and Tag,
  * then call Exists on the same dto. Create refuses a pair that already exists, and Update requires
- * that it exists. Update rewrites only Data, so Name and Tag never change after creation. GetList
- * and Delete treat name and tag as optional filters joined with AND. Get and Exists require both.
+ * that it exists. Update rewrites only Data. Name and Tag change only through Rename, which moves
+ * one document to another pair, and RenameTag, which moves every document under a tag to another
+ * tag. Both leave Data alone and refuse a pair that is already taken. GetList and Delete treat
+ * name and tag as optional filters joined with AND. Get and Exists require both.
  */
 using DocumentStorage;
 using DocumentStorage.Documents;
@@ -41,8 +43,7 @@
         // Exists receives the JsonDataDto itself and applies its own blank checks to Name and Tag,
         // which have already passed here.
         if (Exists(dto))
-            throw new DuplicateNameException(
-                $"A document with the same name and tag already exists. Name='{dto.Name}', Tag='{dto.Tag}'.");
+            throw DocumentExists(dto.Name, dto.Tag);
 
         _fsql.Insert(new JsonDataDocument
                      {
@@ -99,8 +100,7 @@
             throw new ArgumentException("The 'Tag' is required.", nameof(dto.Tag));
 
         if (!Exists(dto))
-            throw new KeyNotFoundException(
-                $"The specified document was not found. Name='{dto.Name}', Tag='{dto.Tag}'.");
+            throw DocumentNotFound(dto.Name, dto.Tag);
 
         // Only Data is set. The Where repeats the key that Exists has just confirmed.
         _fsql.Update<JsonDataDocument>()
@@ -110,6 +110,78 @@
     }
 
     /// <summary>
+    /// 重命名Json数据文档，数据保持不变
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="target"></param>
+    /// <exception cref="ArgumentException"></exception>
+    /// <exception cref="KeyNotFoundException"></exception>
+    /// <exception cref="DuplicateNameException"></exception>
+    public void Rename(JsonDataQueryDto source, JsonDataQueryDto target)
+    {
+        var name = source.Name;
+        var tag = source.Tag;
+        var newName = target.Name;
+        var newTag = target.Tag;
+        RequireKey(name, tag);
+        RequireKey(newName, newTag);
+
+        if (!Exists(source))
+            throw DocumentNotFound(name, tag);
+
+        // Without this return, the document would be reported as a duplicate of itself.
+        if (newName == name && newTag == tag)
+            return;
+
+        if (Exists(target))
+            throw DocumentExists(newName, newTag);
+
+        // One statement moves the row, so there is never a second copy or a missing document.
+        _fsql.Update<JsonDataDocument>()
+             .Where(x => x.Name == name && x.Tag == tag)
+             .Set(x => x.Name, newName)
+             .Set(x => x.Tag, newTag)
+             .ExecuteAffrows();
+    }
+
+    /// <summary>
+    /// 将某个标签下的所有Json数据文档移动到新标签，数据保持不变
+    /// </summary>
+    /// <param name="tag"></param>
+    /// <param name="newTag"></param>
+    /// <exception cref="ArgumentException"></exception>
+    /// <exception cref="KeyNotFoundException"></exception>
+    /// <exception cref="DuplicateNameException"></exception>
+    public void RenameTag(string tag, string newTag)
+    {
+        RequireTag(tag);
+        RequireTag(newTag);
+
+        var names = _fsql.Select<JsonDataDocument>()
+                         .Where(x => x.Tag == tag)
+                         .ToList(x => x.Name);
+
+        if (names.Count == 0)
+            throw new KeyNotFoundException($"No document was found under the specified tag. Tag='{tag}'.");
+
+        if (newTag == tag)
+            return;
+
+        // A single name already taken under the new tag refuses the whole move.
+        var clash = _fsql.Select<JsonDataDocument>()
+                         .Where(x => x.Tag == newTag && names.Contains(x.Name))
+                         .First();
+
+        if (clash is not null)
+            throw DocumentExists(clash.Name, newTag);
+
+        _fsql.Update<JsonDataDocument>()
+             .Where(x => x.Tag == tag)
+             .Set(x => x.Tag, newTag)
+             .ExecuteAffrows();
+    }
+
+    /// <summary>
     /// 判断Json数据文档是否存在
     /// </summary>
     /// <param name="dto"></param>
@@ -119,11 +191,7 @@
     {
         var name = dto.Name;
         var tag = dto.Tag;
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("The 'name' cannot be null or whitespace.", nameof(name));
-
-        if (string.IsNullOrWhiteSpace(tag))
-            throw new ArgumentException("The 'tag' cannot be null or whitespace.", nameof(tag));
+        RequireKey(name, tag);
 
         // Any() reports only whether a match exists and does not load the row.
         return _fsql.Select<JsonDataDocument>()
@@ -170,11 +238,7 @@
     {
         var name = dto.Name;
         var tag = dto.Tag;
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("The 'name' cannot be null or whitespace.", nameof(name));
-
-        if (string.IsNullOrWhiteSpace(tag))
-            throw new ArgumentException("The 'tag' cannot be null or whitespace.", nameof(tag));
+        RequireKey(name, tag);
 
         // If no row matches, entity is null and the check below turns that into a
         // KeyNotFoundException.
@@ -183,8 +247,7 @@
                           .First();
 
         if (entity is null)
-            throw new KeyNotFoundException(
-                $"The specified document was not found. Name='{name}', Tag='{tag}'.");
+            throw DocumentNotFound(name, tag);
 
         return new JsonDataDto
                {
@@ -193,4 +256,31 @@
                    Data = entity.Data
                };
     }
+
+    // The parameter names reach callers through ArgumentException.ParamName.
+    private static void RequireKey(string? name, string? tag)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("The 'name' cannot be null or whitespace.", nameof(name));
+
+        RequireTag(tag);
+    }
+
+    private static void RequireTag(string? tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+            throw new ArgumentException("The 'tag' cannot be null or whitespace.", nameof(tag));
+    }
+
+    private static DuplicateNameException DocumentExists(string? name, string? tag)
+    {
+        return new DuplicateNameException(
+            $"A document with the same name and tag already exists. Name='{name}', Tag='{tag}'.");
+    }
+
+    private static KeyNotFoundException DocumentNotFound(string? name, string? tag)
+    {
+        return new KeyNotFoundException(
+            $"The specified document was not found. Name='{name}', Tag='{tag}'.");
+    }
 }
